Selling several pieces of equipment at once is tedious. In sell mode each item has to be tapped on its own, so clearing out a slot full of unwanted gear takes one tap per item. I want an optional sell-mode control that selects every unequipped item in the current view, filtered and sorted as shown, in one tap. Tapping it again when they are all selected should deselect them. It must never pick equipped items. It should only appear while sell mode is active. Existing screens that lack the control must keep working unchanged.

Right now, sell mode is driven entirely by `CellSelected`. While `sellMode` is true, each tap toggles one `Equipment` in or out of `sellEquipmentList`, refreshes that one cell through `content.RefreshCell(index)`, and rebuilds the footer with `refreshSellAmounts`. Nothing acts on more than one item. The footer, the cancel button and the confirm flow already handle a selection of any size, so a bulk choice is the only missing piece. `confirmSell` just sends the `uniqueID` of whatever is in the list.

I want a new public `Button` field next to the other sell-mode references. Its listener calls a private method that works on the items currently in `_currentList`. It operates on that view, not on all account data, because the user expects "select all" to mean what is on screen. `_currentList` is already the sorted and filtered result of `refresh`, so the set filter and the equipped filter carry over for free.

The field is new, so scenes and prefabs that already use this panel will leave it unassigned. I follow the pattern `filterEquippedButton` already uses: every touch of the new button sits behind a `!= null` check. Panels without the button behave exactly as they do today. In `Awake` the button gets its listener and starts hidden, next to the lines that hide `cancelSellButton` and `sellFooter`. In `flipSellMode` its visibility follows `sellMode`, the same way `cancelSellButton` and `sellFooter` do.

The method collects candidates from `_currentList` and skips any item whose `equippedHeroID` differs from `default(RxGukey)`. That is the same test `refresh` uses for "equipped". With the default `_excludeEquippedEquipment` of true those items are already gone from the view, so the check looks redundant. It still matters because the equipped filter can be switched off, and a bulk action should never quietly put gear on a hero up for sale. Individual taps can still pick equipped items as before. I am not changing that.

For the toggle, I treat the selection as "all selected" only when there is at least one candidate and every candidate is already in `sellEquipmentList`. In that case the tap removes exactly those candidates. Otherwise it adds the candidates that are missing, without duplicating any. Items selected earlier under a different filter and no longer in the view are left alone either way. Deselecting only clears what the user can see. The method returns early when not in sell mode or when `_currentList` is null, so a stray call before the first `refresh` does nothing.

After changing the selection I call `content.ReconfigureAllCells()`, as `flipSellMode` does, so every visible checkmark updates in one pass. `RefreshCell` per index would mean mapping list positions to cells. Then I call `refreshSellAmounts()` to rebuild the count and price texts.

Here are two examples. The view holds three unequipped items A, B and C and nothing is selected. Today, reaching "Sell 3 items for" takes three taps. With the change, one tap on the new button selects A, B and C and the footer reads "Sell 3 items for". A second tap removes all three and it reads "Sell 0 items for". Now suppose only A was selected by hand. The first tap adds B and C rather than clearing A, because not every candidate was already selected. An empty view gives no candidates, so `allSelected` stays false, nothing is added, and the footer is rebuilt unchanged.

A test should check four things. Selection only covers the filtered view. Equipped items are never added in bulk. A second tap clears exactly the visible candidates and leaves off-view selections in place. Leaving sell mode still clears everything through the existing `sellEquipmentList.Clear()` in `flipSellMode`. The saved options string, the sell request and the sorters are untouched.

@@ -70,6 +70,11 @@
         public Button sellFooterButton;
         public Text   sellFooterQuantityText;
         public Text   sellFooterPriceText;
+        /// <summary>
+        /// Optional. Shown only in sell mode; selects every unequipped item in the current view, or
+        /// clears them again if they are all already selected.
+        /// </summary>
+        public Button sellSelectAllButton;
         //  Sort Settings
 
         private JsonObject sortOptions;
@@ -181,6 +186,14 @@
             // The sell-mode controls start hidden to match sellMode being false.
             cancelSellButton.gameObject.SetActive(false);
             sellFooter.gameObject.SetActive(false);
+            if (sellSelectAllButton != null)
+            {
+                sellSelectAllButton.onClick.AddListener(() =>
+                {
+                    toggleSelectAllForSale();
+                });
+                sellSelectAllButton.gameObject.SetActive(false);
+            }
         }
 
         private void saveSortOptions()
@@ -260,6 +273,8 @@
             sellButton.gameObject.SetActive(!sellMode);
             cancelSellButton.gameObject.SetActive(sellMode);
             sellFooter.gameObject.SetActive(sellMode);
+            if (sellSelectAllButton != null)
+                sellSelectAllButton.gameObject.SetActive(sellMode);
             if(sellMode){
                 // The footer is recomputed on entry because it reads the current selection.
                 refreshSellAmounts();
@@ -269,6 +284,39 @@
 			// Every visible cell is reconfigured so its checkmark and sell state match the new
 			// mode and any cleared selection.
 			content.ReconfigureAllCells();
+        }
+
+        private void toggleSelectAllForSale(){
+            if (!sellMode || _currentList == null)
+                return;
+
+            // Only the current sorted and filtered view is used. Equipped items are never picked
+            // in bulk, even when the equipped filter is off.
+            List<Equipment> candidates = new List<Equipment>();
+            foreach (Equipment equip in _currentList){
+                if (equip.equippedHeroID == default(RxGukey))
+                    candidates.Add(equip);
+            }
+
+            bool allSelected = candidates.Count > 0;
+            foreach (Equipment equip in candidates){
+                if (!sellEquipmentList.Contains(equip)){
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            // When every candidate is already selected, the tap clears them; items selected
+            // outside the current view stay selected.
+            foreach (Equipment equip in candidates){
+                if (allSelected)
+                    sellEquipmentList.Remove(equip);
+                else if (!sellEquipmentList.Contains(equip))
+                    sellEquipmentList.Add(equip);
+            }
+
+            content.ReconfigureAllCells();
+            refreshSellAmounts();
         }
 
         private void confirmSell(){
